An order with several line items is judged up to date by looking at only the first stored transaction's times. If another line item of that order still holds older times, the order counts as unchanged and the stale item stays stale. An order should count as modified whenever any of its stored transactions disagrees with the times eBay reports, so that partly updated orders get repaired.

IsOrderMissingOrModified answers whether the local copy of an order has to be refreshed. Once the local and remote counts agree, it reads CheckoutStatus_LastModifiedTime and CreatedTime from localTransactions[0] and compares only those with the order's values. The rest of the list is never looked at. That is safe only if all stored line items of an order always move together, and nothing in this check guarantees it. The transactions are separate records, probably written by separate saves, so one can succeed while another fails.

Take an order with two line items whose checkout modified time on eBay is 14:00, and suppose the created times match. The stored transactions carry 14:00 and 09:00, in that order. Under the present lines the first value equals the remote one, transactionsNeedUpdate stays false, and the 09:00 item is left behind. If the same two records come back in the opposite order, the first value is 09:00 and the result is true. So the answer depends on the order in which the database returns the rows. With every transaction checked, both arrangements give true, because the 09:00 record differs wherever it stands.

I want to walk all the local transactions and stop at the first one that disagrees on either time. Sorting the list, or picking the oldest modified time, would also catch this example, but it would miss a stored time that is wrong in the other direction, and the present test is inequality rather than "older than". Keeping inequality per record preserves that meaning. Both stored fields are compared with order-level values today, so I take them to hold the order's times on every line item; it still has to be checked that CreatedTime is filled that way, since a per-item value there would make some orders look modified on every pass.

The conditions on the remote side stay: the modified time counts only when CheckoutStatus is present and LastModifiedTimeSpecified is set, and the created time only when CreatedTimeSpecified is set. If eBay supplies neither, no record can disagree and the result is still false. A null stored time still differs from any supplied remote time. The two DateTime.SpecifyKind calls can go, because their return values are discarded and DateTime inequality compares ticks without regard to the kind. For an order with a single transaction the outcome is the same as now. The summary comment speaks of the first local transaction's value, so it has to change too.

Tests should pin down a two-item order where only the second record is stale, once by modified time and once by created time, and the same records in reverse order. A fully matching order must still give false, as must one where the remote times are not specified. The visible effect is that some orders skipped today are saved again; a caller that asks for unconditional saving, as the order import for a user does, probably never reaches this check.

@@ -808,7 +808,8 @@
 		/// Returns true when there are no local transactions for the order, when their count
 		/// differs from the order's transaction count (2 local against 3 remote gives true), or
 		/// when the order's checkout modified time or created time, if eBay supplied it, differs
-		/// from the first local transaction's value.
+		/// from the value stored on any of the local transactions. One stale line item is enough,
+		/// wherever it stands in the list.
 		/// </summary>
 		private async Task<bool> IsOrderMissingOrModified(string customerId, OrderType order)
 		{
@@ -822,26 +823,19 @@
 				}
 				else
 				{
-					DateTime? localLastModifiedTime = localTransactions[0].CheckoutStatus_LastModifiedTime;
-					DateTime? localCreatedTime = localTransactions[0].CreatedTime;
-					DateTime remoteModifiedTime;
-					DateTime remoteCreatedTime;
-					if (order.CheckoutStatus != null && order.CheckoutStatus.LastModifiedTimeSpecified)
-					{
-						remoteModifiedTime = order.CheckoutStatus.LastModifiedTime;
-						DateTime.SpecifyKind(remoteModifiedTime, DateTimeKind.Utc);
-						if (remoteModifiedTime != localLastModifiedTime)
+					bool hasRemoteModifiedTime = order.CheckoutStatus != null && order.CheckoutStatus.LastModifiedTimeSpecified;
+					// Each line item is stored as its own transaction, so any one of them can lag
+					// behind the others. All of them are compared, not just the first.
+					foreach (var localTransaction in localTransactions)
+					{
+						bool modifiedTimeDiffers = hasRemoteModifiedTime
+							&& localTransaction.CheckoutStatus_LastModifiedTime != order.CheckoutStatus.LastModifiedTime;
+						bool createdTimeDiffers = order.CreatedTimeSpecified
+							&& localTransaction.CreatedTime != order.CreatedTime;
+						if (modifiedTimeDiffers || createdTimeDiffers)
 						{
 							transactionsNeedUpdate = true;
-						}
-					}
-					if (order.CreatedTimeSpecified)
-					{
-						remoteCreatedTime = order.CreatedTime;
-						DateTime.SpecifyKind(remoteCreatedTime, DateTimeKind.Utc);
-						if (remoteCreatedTime != localCreatedTime)
-						{
-							transactionsNeedUpdate = true;
+							break;
 						}
 					}
 				}
